Looking up a statement recipient by an id that has no stored row gives different results depending on who asks. A super user, or any user on a system without an institution level, simply gets null. An ordinary user on an institutional system gets a NullReferenceException, although they hold the needed rights and did nothing wrong. A recipient that does not exist should give every permitted user the same null result. Rights refusals, the refusal for recipients of another institution, and the way updates behave when nothing is stored yet must all stay as they are.

GetStatementRecipientByID checks the user's rights, loads the row with StatementRecipient.GetByID and hands the result straight to verifyStatementInstitution before returning it. Nothing between the load and the check considers that the load may have found nothing. UpdateRecipient makes the very same GetByID call and does test its result against null, with a comment about there being no stored row. So null is almost certainly how GetByID reports an unknown id, and only one of the two methods is prepared for it.

The fault is hidden by the order of the condition in verifyStatementInstitution. It asks first whether the system is institutional, then whether the user is not a super user, and only then reads statementRecipient.InstitutionID. The && operators stop at the first false operand, so a null recipient does no harm on a system with no institution level, or for a super user anywhere. It fails only for an ordinary user on an institutional system, which is easy to miss when trying things out as an administrator.

Take id 999 with no stored row, on an institutional system, asked for by an ordinary user of institution 7 who passes the rights check. Today retVal is null, the first two operands are true, and reading InstitutionID on null throws NullReferenceException. If a super user asks for 999, the second operand is false, the check passes, and the method returns null. With the new lines both users get null, because the institution comparison is not reached for a row that does not exist.

Now take id 42, stored with institution 7. The same ordinary user gets the recipient today and still gets it, since the comparison finds equal values. If the row behind id 42 belongs to institution 9 instead, the comparison finds a difference and SessionDoesNotHaveRightsException is thrown, both before and after. The condition itself and its message do not need to move, so I leave them alone and change only what may be passed to them.

I want null as the answer rather than a new exception for a missing recipient. Null is what super users and users of non-institutional systems already receive, so code calling this method probably has to cope with it already. Throwing something more descriptive would make the users agree too, but it would change a result that works today for the larger group. Making the failing case match the working one is the smaller and safer correction.

The quickest repair would be to make verifyStatementInstitution itself accept null. I decide against that because UpdateRecipient also uses it for the object that the caller passes in, and there a missing object is a mistake rather than an ordinary outcome. Tolerance for null belongs only to rows that come from storage. A short comment in that method can state that it reads the institution and therefore needs an existing recipient, so that the next person to call it does not repeat the slip.

Instead I give the stored-row case its own small private method, verifyStoredInstitution. It returns at once when there is no row and otherwise delegates to verifyStatementInstitution. Both GetStatementRecipientByID and UpdateRecipient then pass the result of their GetByID call through it. The null test that UpdateRecipient carries inline today moves there, so the rule for a missing row is written once. I let the method take the loaded recipient rather than an id, which keeps each GetByID call exactly as it is, argument types included.

For UpdateRecipient the outcome has to be identical. It still checks the incoming object first, then loads the stored row, checks that row if there is one, and goes on to Save. When nothing is stored, only the incoming object's institution is tested, as now, and Save still runs. Whether Save then inserts a row or does nothing is decided in StatementRecipient and is not something I want to touch here. The comment on that case needs rewording, because the test it explains is no longer beside it.

What a caller can notice is therefore narrow: an ordinary user on an institutional system gets null where a NullReferenceException came out before. Any screen serving those users should be checked for how it treats null, although the same code probably serves super users too and meets null there already. I also add the rule to the summary at the top of the file, since that is where the behaviour of loading and saving is described and the missing-row case is absent from it.

A test should pin down the unknown id for an ordinary user and a super user on an institutional system, and for an ordinary user where the institution level is Undefined, expecting null each time. Beside these, a lookup in the user's own institution should return the recipient and one in another institution should still throw SessionDoesNotHaveRightsException. For updates, one case with no stored row should reach Save, and one whose stored row belongs to another institution should be refused. These tests probably need prepared data, as GetByID is a static call on StatementRecipient.

@@ -4,6 +4,9 @@
  * a super user, and only then touches StatementRecipient. When the system has a defined
  * institution level, non-super users are also confined to recipients of their own institution,
  * both when listing recipients and when loading or saving one.
+ *
+ * A recipient that is not stored belongs to no institution. Loading one by an unknown id returns
+ * null to every user who holds the rights above, whatever the institution level of the system.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -27,7 +30,9 @@
             // because the recipient's institution is only known once the row is read.
             StatementRecipient retVal = StatementRecipient.GetByID(session, id);
 
-            verifyStatementInstitution(session, retVal);
+            // Example: for an id with no stored row, a non-super user of institution 7 gets null,
+            // just as a super user does. For a row of institution 9 the same user is refused.
+            verifyStoredInstitution(session, retVal);
 
             return retVal;
         }
@@ -58,12 +63,9 @@
             // caller can neither move a recipient into nor out of another institution.
             verifyStatementInstitution(session, statementRecipient);
             StatementRecipient storedRecipient = StatementRecipient.GetByID(session, statementRecipient.ID);
-            // With no stored row there is no prior institution to check, so only the incoming
-            // object's institution has been tested.
-            if (storedRecipient != null)
-            {
-                verifyStatementInstitution(session, storedRecipient);
-            }
+            // With no stored row this check passes, and only the incoming object's institution
+            // has been tested.
+            verifyStoredInstitution(session, storedRecipient);
 
             statementRecipient.Save(session);
         }
@@ -77,6 +79,20 @@
                 return true;
             }
             return false;
+        }
+
+        // Checks the institution of a recipient as it came from StatementRecipient.GetByID, which
+        // yields null when no row has the requested id.
+        static void verifyStoredInstitution(Session session, StatementRecipient storedRecipient)
+        {
+            // A missing row has no institution to compare, so the outcome must not depend on the
+            // institution level or on whether the user is a super user.
+            if (storedRecipient == null)
+            {
+                return;
+            }
+
+            verifyStatementInstitution(session, storedRecipient);
         }
 
         static void verifyStatementRights(Session session)
@@ -102,6 +118,8 @@
 
         static void verifyStatementInstitution(Session session, StatementRecipient statementRecipient)
         {
+            // Reads the recipient's institution, so the recipient must exist. The result of a load,
+            // which may be null, goes through verifyStoredInstitution instead.
             if (IsSystemInstitutional(session) &&
                 !session.User.IsSuperUser &&
                 statementRecipient.InstitutionID != session.User.InstitutionID)
